Two boss tests can pass without the thing they are named for. The restart test checks that a rock which landed earlier stays put, but never shows that the floor carries rocks at all, or that the world scrolls again after the restart. The cannon test accepts a dragon life of 8 without ruling out that it read 8 before the shot. Both should fail in those cases.

The restart test ends by comparing the rock's position with the position it had just after manager.restartLevel(). That proves the level forgot the rock only if two things hold: a rock reported to chase.floor is normally carried when the world scrolls, and the world really scrolls in the frame that follows the restart. Neither is checked. The first scroll is confirmed through chase.platforms[0] alone, and the second is not confirmed at all. The cannon test has the same flaw: it waits for dragon.currentLife == 8 after Attack, but nothing says what the life was before the trigger was pulled.

Take a level whose floor handler ignores everything. The rock lands at some position, stays there through the first scroll, is still there after the restart, and at equals the final position, so today the test passes. With the new check the landing position is compared right after the first scroll, both values are the same, and Assert.NotEqual fails. Now take a level that stops scrolling once restarted. Today the rock stands still because everything does, and the test is green. With the new wait, the platform never leaves its starting position, RunUntil should come back false and the test says that the world did not scroll again. For the cannon, a dragon already at 8 satisfies the present wait whatever the ball does; the new check rejects it before Attack is pressed.

For the second half I want a control and not only a moving platform. A second rock lands after the restart and must move, while the old one must not, over the very same frames. That separates "the level forgot the old rock" from "the floor stopped carrying rocks after a restart", which the platform alone cannot tell apart. Checking the platform a second time would be shorter, but it would leave that gap open.

The first scroll keeps its single frame, so that check is not loosened. After the restart I wait for the platform to move, up to 300 frames, because a restarted level probably may need a few frames before it plays again, and one fixed frame would tie the test to that detail. The platform has just been asserted equal to its stored position, so the wait cannot be satisfied before a scroll happens. I compare with Equals inside the wait, which keeps it exact.

In the cannon test I rule out only the value 8. A life that is already below 8 would presumably fail the existing wait anyway, and naming a starting life would pin a number that this test does not set. The check sits after the aim check and directly before Attack, so damage from the flight or the fight that brings the life to 8 is caught as well. The shot itself and its 120-frame limit stay as they are. What I still have to check by running is that rocks and platforms move in the same frame, since the new comparisons rely on it.

@@ -127,6 +127,8 @@
 		InputState.Press("Aim");
 		Engine.RunFrames(30);
 		Assert.True(Camera.main.GetComponent<CameraWordsLevel>().onTargetMode, "no aim");
+		// The wait below takes a life of 8 as the hit, so the life must not read 8 before the shot.
+		Assert.False(dragon.currentLife == 8, "the dragon's life read 8 before the shot");
 		InputState.Press("Attack");
 		Engine.RunFrames(2);
 		InputState.Release("Attack");
@@ -248,17 +250,26 @@
 		foreach (WordlinesRepeat p in chase.platforms) p.endLineIndicator.localPosition = new Vector3(1000, 0, 0);
 		Vector3 platform = chase.platforms[0].line.position;
 		GameObject rock = Kid(null, "Rock");
+		Vector3 landed = rock.transform.position;
 		chase.floor.colliderEventHandler(false, true, rock, 0);	// a rock lands on the floor
 		chase.spaceRight = manager.player.transform.position.x - 50;	// the hero passes the right bound: the world scrolls
 		Engine.RunFrames(1);
 		Assert.NotEqual(platform, chase.platforms[0].line.position);
-		// The restart must put the platform back at the position stored before scrolling. After
-		// scrolling again, the rock that landed before the restart must stay where it is.
+		// The floor must carry the rock along. Without that, a rock standing still after the
+		// restart would not show that the level forgot it.
+		Assert.NotEqual(landed, rock.transform.position);
+		// The restart must put the platform back at the position stored before scrolling.
 		manager.restartLevel();
 		Assert.Equal(platform, chase.platforms[0].line.position);
+		// A second rock lands after the restart. When the world scrolls again, the new rock must
+		// be carried and the one that landed before the restart must stay where it is.
 		Vector3 at = rock.transform.position;
+		GameObject fresh = Kid(null, "FreshRock");
+		Vector3 freshLanded = fresh.transform.position;
+		chase.floor.colliderEventHandler(false, true, fresh, 0);
 		chase.spaceRight = manager.player.transform.position.x - 50;
-		Engine.RunFrames(1);
+		Assert.True(Engine.RunUntil(() => !chase.platforms[0].line.position.Equals(platform), 300), "the world did not scroll again");
+		Assert.NotEqual(freshLanded, fresh.transform.position);
 		Assert.Equal(at, rock.transform.position);
 		Assert.Empty(Engine.Exceptions);
 	}
